SyncFolder repeats the same COM bookkeeping everywhere it touches an Outlook item. Read, Write, Stamp and the private re-read each have their own try/finally around one item. The fully qualified "is it a COM object, then release it" line appears seven times. Delete spells it out three more times by hand. Any future change to how items are released would have to be made in every copy, and a new operation could easily miss one. The release rule should live in one place. Every operation should keep its present results, exceptions and release timing.

Every public operation on the folder except Snapshot opens an Outlook item, works on it and then frees the COM reference. Read, Write and Stamp each get an item and enter a try. They do their work and release it in a finally with the same line: if System.Runtime.InteropServices.Marshal.IsComObject(item), call ReleaseComObject(item). The private Fresh method, which re-reads an item by EntryID after a save, has the same shape a fourth time. Delete does not use try/finally. It writes the IsComObject/ReleaseComObject pair inline three times, once for the item on the no-Deleted-Items path and once each for moved and item on the move path.

None of these copies is wrong. The trouble is the repetition. The long fully qualified Marshal calls crowd out the few lines in each method that carry the real work: Fill, SetUid, Save, AfterSave and the re-read. Read is the only copy whose comment explains why the release sits in a finally, and the reader has to infer that the other copies follow the same reasoning. If the release rule ever changes, every copy has to be edited the same way. One example would be guarding against a null item or releasing a property accessor too. The subclasses for calendar and contacts supply only the per-type primitives (Create, Fill, EntryId, Modified, Move, Remove and the rest), so all of this duplication sits in the base class and is cheap to fold.

I want two small private helpers. The first, Release, takes an object and does the IsComObject check and the ReleaseComObject call, the one line that is copied everywhere now. The second, Use, takes an already obtained TItem and a Func<TItem, TResult>. It runs the function inside a try and calls Release on the item in the finally. It returns whatever the function returns. That is exactly the pattern in Read, Write, Stamp and Fresh. The justification for the finally, freeing the COM object even when the work throws, moves onto Use's summary, where it covers every caller.

An important detail is that Use takes the item, not the EntryID. Today the item is obtained before the try in every method. If Get or Create throws, nothing is released, because there is nothing to release yet. When the call is written as Use(Get(localId), ...), the argument is evaluated before Use enters its try, so a throwing Get still escapes without a release call. Write needs the same thing, since it picks between Create() and Get(localId) depending on whether localId is null. Passing the item lets it keep that conditional as the argument expression. A variant that took an entry id and called Get itself would not fit Write's new-item path, and it would make the order of lookup and try less obvious.

Read becomes a single return of Use(Get(localId), ReadItem). ReadItem is a protected abstract method taking TItem and returning T. TItem is the class's own type parameter, fixed inside the method, so the method group converts to Func<TItem, T> and TResult is inferred as T. Write and Stamp pass lambdas whose bodies are their current try blocks unchanged. In Write that is Fill, SetUid, Save, AfterSave and then Fresh(EntryId(item), uid). In Stamp it is SetUid, Save and Fresh. The comments about setting the UID before the save and re-reading by EntryID stay with the lines they describe. Fresh becomes a Use over Get(entryId) with a lambda that builds the LocalItem from EntryId(item), uid and Modified(item).ToUniversalTime(). Its comment about the time matching the next Snapshot stays above it.

Release timing stays the same in every path, and it matters. In Write and Stamp the nested Fresh call still runs inside the lambda, so the first item is still alive while Fresh gets, reads and releases its own second reference. Then the outer Use releases the first one, the same order as today's nested try/finally. Exceptions also pass through unchanged. Use has no catch, so whatever Fill, Save, SetUid or Fresh throws reaches the caller as before, after the release in the finally.

Take Stamp("E1", "uid-7") on an item whose re-read reports EntryID "E1" and LastModificationTime 10:00 local time in a UTC+2 zone. Today it gets the item, sets the UID property, saves, and Fresh returns LocalId "E1", Uid "uid-7", ModifiedUtc 08:00. Then the finally releases the item. After the refactor the lambda does the same three steps, Fresh returns the same LocalItem with the same values, and Use releases the item afterwards. The same holds for Write(null, "uid-9", value). Create() is evaluated as the argument and the lambda fills, stamps and saves it. The returned LocalItem carries the EntryID that the new item got on saving, exactly as now.

Now take a Read whose ReadItem throws, say because a field conversion fails on a broken contact. Today the exception leaves the try, the finally releases the item, and the exception reaches the caller. With Use the exception leaves use(item), the finally calls Release(item), and the same exception reaches the caller. The caller cannot tell the difference.

Delete needs more care. Its lookup sits in its own try that swallows COMException as "already gone". After that it chooses between Remove in place and Move followed by Remove on the moved copy. Releases happen straight after the removal, with no finally. The natural idea is to wrap this in Use as well. But Delete releases two references on the move path, moved first and then item, and it releases nothing when Remove or Move throws. Putting it behind a finally would change when references are freed on failure, and this change should not alter behaviour. So in Delete I only replace the three inline IsComObject/ReleaseComObject lines with calls to Release, keeping their order: item on the in-place path, moved then item on the move path. The comment about passing moved rather than item to Remove stays where it is.

Release takes object rather than TItem so it matches what IsComObject and ReleaseComObject accept. Both helpers can be private and static, since neither touches Session, Folder or the message class. Use is generic only in TResult, and TItem comes from the enclosing class. A Func is enough because every wrapped operation returns a value. I do not need a second void overload, because none of the remaining void paths, only Delete, fits the wrap-and-release shape.

Some nearby things stay out of scope on purpose. Snapshot never releases its Table or rows. SetUid never releases the PropertyAccessor. Adding releases there would change behaviour. It would also be a separate question from folding the existing copies, and Use would make it easy to do later. I also avoid a using directive for System.Runtime.InteropServices. Once the copies are gone, the Marshal calls appear only inside Release, and the catch clauses in Delete and SetUid already use the qualified COMException. A new using would bring that whole namespace into scope next to the Outlook interop namespace for little gain.

Nothing in the class's protected or public surface changes. The abstract members, the AfterSave hook, Get, UidProperty and the ILocalFolder methods keep their signatures. The calendar and contacts folders compile unchanged and behave as before. CalendarFolder's AfterSave still runs inside the Write lambda after Save and before the re-read, so its view of the item is the same.

A test should pin down the release contract rather than the refactor's shape. With a fake TItem that is not a COM object, Release must be a no-op, since IsComObject returns false. Read must still pass on an exception from ReadItem. Write with a null localId must call Create and not Get, and with a non-null localId the reverse. The LocalItem from Write and Stamp must carry the EntryID and modification time of the re-read item and the uid that was passed in. For Delete, a failing lookup must still return quietly, and the move path must still call Remove on the moved copy rather than the original.

@@ -70,23 +70,13 @@
 
         public T Read(string localId)
         {
-            var item = Get(localId);
-            try
-            {
-                return ReadItem(item);
-            }
-            finally
-            {
-                // Released in finally so the COM object is freed even when reading throws.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            }
+            return Use(Get(localId), ReadItem);
         }
 
         public LocalItem Write(string localId, string uid, T value)
         {
             // A null localId means a new item.
-            var item = localId == null ? Create() : Get(localId);
-            try
+            return Use(localId == null ? Create() : Get(localId), item =>
             {
                 Fill(item, value);
                 // The UID is set before the save, so one save stores both the content and the
@@ -96,26 +86,17 @@
                 AfterSave(item, value);
                 // Read again by EntryID, because a new item only has its EntryID once it is saved.
                 return Fresh(EntryId(item), uid);
-            }
-            finally
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            }
+            });
         }
 
         public LocalItem Stamp(string localId, string uid)
         {
-            var item = Get(localId);
-            try
+            return Use(Get(localId), item =>
             {
                 SetUid(item, uid);
                 Save(item);
                 return Fresh(EntryId(item), uid);
-            }
-            finally
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            }
+            });
         }
 
         public void Delete(string localId)
@@ -139,7 +120,7 @@
             {
                 // Without a Deleted Items folder the item is removed where it is.
                 Remove(item);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                Release(item);
                 return;
             }
 
@@ -147,23 +128,16 @@
             // moved, not item.
             var moved = Move(item, deleted);
             Remove(moved);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(moved)) System.Runtime.InteropServices.Marshal.ReleaseComObject(moved);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            Release(moved);
+            Release(item);
         }
 
         private LocalItem Fresh(string entryId, string uid)
         {
-            var item = Get(entryId);
-            try
-            {
-                // The time comes from the re-read item, so it matches what the next Snapshot
-                // reports.
-                return new LocalItem { LocalId = EntryId(item), Uid = uid, ModifiedUtc = Modified(item).ToUniversalTime() };
-            }
-            finally
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-            }
+            // The time comes from the re-read item, so it matches what the next Snapshot
+            // reports.
+            return Use(Get(entryId), item =>
+                new LocalItem { LocalId = EntryId(item), Uid = uid, ModifiedUtc = Modified(item).ToUniversalTime() });
         }
 
         private void SetUid(TItem item, string uid)
@@ -191,6 +165,27 @@
             return value is DateTime local ? local.ToUniversalTime() : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Runs use on an item that is already open and releases it afterwards. The release is in
+        /// finally so the COM object is freed even when use throws.
+        /// </summary>
+        private static TResult Use<TResult>(TItem item, Func<TItem, TResult> use)
+        {
+            try
+            {
+                return use(item);
+            }
+            finally
+            {
+                Release(item);
+            }
+        }
+
+        private static void Release(object value)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(value)) System.Runtime.InteropServices.Marshal.ReleaseComObject(value);
+        }
+
         /// <summary>Hook for work after the item is saved.</summary>
         protected virtual void AfterSave(TItem item, T value)
         {
